In the across penalty report, when one penalty type and tag pair has several activity rows in the same period, only the first is counted. The others vanish from the period cell and from the Total row, understating penalties. Every row should count, in both the rate and totals sections.

The loop over filteredData builds one Hashtable per PenaltyKey, indexed by periodID, and stores thisrow only if that period has no entry yet. A second row with the same key and period fails the ContainsKey test and is dropped without a trace. The rendering loop then reads that single row, computes goWeight from column 5 and adds it to periodSums, so both the cell and the bold Total lack the dropped activity. Nothing in these lines makes the key unique per period, and the explicit test suggests repeats were expected.

Take two rows with the same type and tags in one 30-day period, with activities 0.002 and 0.003. Today the rate cell shows 2 and the totals cell shows 60, because only 0.002 survives. With the activities accumulated, the sum is 0.005, so the cells show 5 and 150, and the Total row grows by the same amounts. A key with a single row in a period starts from zero and adds once, so its figures do not move.

I could keep a list of rows per period and loop over it when rendering, but the renderer only needs one number and whether any activity was missing. DoubleValue already carries exactly that pair, so I accumulate into it and leave the class alone, since other data sources also use it. Its Val setter clears BadValue, which matters here: adding a later good row after a null one would hide the gap. I therefore add only while BadValue is still false. A null activity anywhere in the group then leaves the cell at 0 and blanks that period's Total, the treatment a lone null row gets now. That does change a group whose first row is good and a later one is null.

The DataRow local is no longer needed, and the comment describing the maps has to name the new value type. A test should pin the two-row example in both modes, a single-row key, and a null row placed before and after a good one.

@@ -571,9 +571,7 @@
 					DataRow[] filteredData = dataSet.Tables["PrPenalty"].Select("ModelID="+nodeID, "PenaltyTypeID");
 					DataTable penaltyTable = dataSet.Tables["PrPenaltyType"];
 
-					DataRow row;
-
-					//key: period object, value: Hashtables: key: PenaltyKey, value: DataRows
+					//pKeyPeriodMap - key: PenaltyKey, value: Hashtables: key: PeriodID, value: DoubleValue
 					Hashtable penaltyMap = new Hashtable(50);
 					ArrayList penaltyKeyList = new ArrayList(50);
 					Hashtable pKeyPeriodMap = new Hashtable(50);
@@ -614,11 +612,15 @@
 							periodPenaltyMap = (Hashtable)pKeyPeriodMap[pKey];
 
 						if (! periodPenaltyMap.ContainsKey(periodID))
-						{
-							// If a key has more than one row in the same period, only the first is
-							// shown and added into the sums. Later duplicates are ignored.
-							periodPenaltyMap.Add(periodID, thisrow);
-						}
+							periodPenaltyMap.Add(periodID, new DoubleValue());
+						// If a key has more than one row in the same period, their activities are
+						// added up. Setting Val clears BadValue, so nothing is added once a null
+						// activity has been met.
+						DoubleValue periodVal = (DoubleValue)periodPenaltyMap[periodID];
+						if (thisrow.IsNull(5))
+							periodVal.BadValue = true;
+						else if (! periodVal.BadValue)
+							periodVal.Val += (double)thisrow[5];
 					}	//foreach
 					#endregion
 					#region Construct penalty type Hashtable
@@ -762,13 +764,13 @@
 							tCell.Align = CellAlignment.AlignRight;
 							if (periodPenaltyMap != null && periodPenaltyMap.ContainsKey(periodID))
 							{
-								row = (DataRow)periodPenaltyMap[periodID];
-								if (! row.IsNull(5))
+								DoubleValue periodVal = (DoubleValue)periodPenaltyMap[periodID];
+								if (! periodVal.BadValue)
 								{
 									if (acrossReportType == AcrossReportType.DollarRate)
-										goWeight = (double)row[5]*1000;
+										goWeight = periodVal.Val*1000;
 									else	//total
-										goWeight = (double)row[5]*periodWeights[k]*1000;
+										goWeight = periodVal.Val*periodWeights[k]*1000;
 									periodSums[k] += goWeight;
 								}
 								else
